When a fire rain effect is destroyed early, projectiles still in the air and landing effects still showing are forgotten rather than removed, so they can linger in the scene. Destroying the effect should take them with it, so that nothing stays behind.

Destroy ends by calling _fireRainList.Clear () and then base.Destroy (). Clearing the list only drops the references. Each entry can still hold a live itemFire or itemEnd, and nothing in these closing lines destroys either one. The summary above the method confirms the gap: it speaks of the base prefab, the circle and the attached objects, and then of the list being cleared, with no word on the projectiles. Once the entries are gone, this effect has no handle left to clean them up with.

I want the cleanup right before the Clear call, because that is the last moment the references exist. Delaying Destroy until every projectile has finished would be wrong, since a caller who destroys the effect wants it gone now. Relying on the clones disappearing with the base prefab is not safe either: that prefab is despawned, which probably means it is kept for reuse, so leftover children could come back with it. For that reason I detach each object from its parent before passing it to EffectDestroy.

Take a list of three entries: one with itemFire set, one with itemEnd set, and one with both null. Today Clear empties the list and destroys none of them, so two objects are left over. With the loop in place, those two are detached and destroyed, the third is passed over, and the list is then emptied as before. If every entry has both fields null, the loop destroys nothing and the outcome equals today's. An empty list behaves the same way.

The null checks matter because an entry probably holds only one of the two objects at a time, and none once it is done. The loop sends no hit callback for a projectile cut off in flight, which is right, as it never landed. The summary has to mention the new cleanup. A test should destroy the effect once with a projectile in flight and once with a landing effect showing, and check after Unity's deferred destruction that neither object survives.

@@ -253,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// The base prefab is despawned and the circle and attached objects are destroyed before
-		/// the list is cleared.
+		/// The base prefab is despawned and the circle and attached objects are destroyed. Any
+		/// projectile or landing effect that is still in the scene is destroyed too, before the
+		/// list is cleared.
 		/// </summary>
 		public override void Destroy ()
 		{
@@ -270,6 +271,20 @@
 			if (_attachObject != null) {
 				GameObject.Destroy (_attachObject);
 				_attachObject = null;
+			}
+			// An early end can leave projectiles in flight or landing effects still showing.
+			for (int i = 0; i < _fireRainList.Count; i++) {
+				FireRain fire = _fireRainList [i];
+				if (fire.itemFire != null) {
+					fire.itemFire.transform.SetParent (null);
+					EffectDestroy (fire.itemFire);
+					fire.itemFire = null;
+				}
+				if (fire.itemEnd != null) {
+					fire.itemEnd.transform.SetParent (null);
+					EffectDestroy (fire.itemEnd);
+					fire.itemEnd = null;
+				}
 			}
 			_fireRainList.Clear ();
 			base.Destroy ();
